When a teleport waits for the world around its destination to load, the player has already been moved there and is left to physics. If the ground has not streamed in yet, the player or the truck drops for the whole wait and ends up below the target once the screen comes back. Each teleport should offer a choice, set in the inspector and off by default, to keep the player's rigidbody in place until loading finishes. The player must never stay stuck if that teleport is interrupted, disabled or overtaken by another one.

The order of work in TeleportRoutine is what creates the problem. It moves the player first and only then, if waitForLoading is set, yields on WaitForLoading. That order makes sense, because the class comment says the wait is for the world around the new position. It does mean that the player spends the entire wait at a place whose ground may not exist yet.

MovePlayer sets velocity and angularVelocity to zero, which removes whatever motion the player brought along, but it does this once. From the next physics step onwards gravity acts on the body again, and nothing in the routine puts the player back when loading is done. The fade from black then shows the player wherever the fall has taken it.

A concrete case: say a teleport sits at height 10, the body uses gravity, and the wait lasts two seconds with no collider below. With Unity's default gravity and no drag, the body falls roughly 19.6 metres under the present lines, so it is near height -9.6 when the fade starts. If the terrain surface loads at about 9 in the meantime, the player is underneath it. With the hold switched on, the body is still at 10 when the wait ends, and it then settles onto ground that has loaded.

I could move the player a second time after the wait, but it would still fall in between, possibly into whatever lies below, and anything following the player would be dragged along. Waiting before moving would change the sequence for every teleport. Making the body kinematic is closer, but other scripts that write a velocity to it would then be talking to a kinematic body, and one that is kinematic already would need its own case. Freezing all constraints keeps the body dynamic, and the former value is easy to store and put back.

The choice belongs on the component as a public bool that starts false. Existing teleports keep their behaviour until someone ticks the box, and the signatures of Teleport and ForceTeleport stay as they are. RespawnHandler and WorldEnd pass true for all four arguments, so they benefit as soon as the teleport they use has the option on. GameManager passes false for the wait, so its teleport never holds anything. The same goes for a preloaded target used through Teleport, since the wait is dropped there; the hold is tied to the wait and not to the box alone.

Releasing needs more care than holding, because a frozen player is worse than a falling one. Run stops the current coroutine when a new one starts, so code after the yield would never execute; Run therefore has to release as well. Deactivating the GameObject also kills its coroutines, which calls for a release in OnDisable. That also fires when only the component is disabled while its coroutine carries on, and there an early release is the safe side to err on.

Two different teleports can overlap too, for example a respawn starting while another one is still waiting. If each kept only private state, the second would store the frozen constraints as if they were the normal ones. Take a body with FreezeRotation: the first stores FreezeRotation and sets FreezeAll, the second stores FreezeAll, and if it finishes last the player is locked for good. So I keep one static reference to the teleport that currently holds the player, and MovePlayer releases that one before it does anything else. The second then stores FreezeRotation, and when the first finishes it finds that it is no longer the holder and does nothing.

On release I restore the constraints, clear both velocities and wake the body. Clearing them matters because another script may have written a velocity during the wait, and it should not fire the player off at the end. Waking matters because a motionless body can fall asleep, and I do not want to depend on a constraint change to wake it in mid-air. The body may also have been destroyed during the wait, so the restore checks for that while the holder is cleared regardless.

The hold only reaches a Rigidbody on the active player object itself, the same one MovePlayer finds today. If the player on foot is moved by something else, the option has no effect on it; whether that is so still has to be checked in the player setup. Releasing happens before the fade back, so the first moments of settling fall at the very start of that fade.

A play mode test should pin down these points: with the option off, constraints are untouched during the wait; with it on, they read FreezeAll while waiting, the position does not change, and the earlier value is back afterwards. It should also cover a teleport without a wait, a preload started during a hold, deactivation during a hold, and two overlapping teleports on a body that starts with FreezeRotation.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Moves the active player, on foot or in the truck, to this transform: optionally behind a fade
 /// to black, then waits for the world around the new position to stream in, then fades back.
+/// With holdPlayerWhileLoading the player's rigidbody is frozen during that wait, so that it does
+/// not fall through ground that has not loaded yet.
 /// PreloadTeleport streams the target area in ahead of time. Teleports sort by name (the
 /// developer window lists them in that order).
 /// </summary>
@@ -12,12 +14,30 @@
 {
     public bool wasTeleportPreloaded;
 
+    [Tooltip("Keep the player's rigidbody in place until the world around this teleport has loaded. " +
+        "Has no effect when the teleport does not wait for loading.")]
+    public bool holdPlayerWhileLoading;
+
     public int CompareTo(PlayerTeleport other)
     {
         return other == null ? 1 : string.CompareOrdinal(name, other.name);
     }
 
+    /// <summary>
+    /// The teleport that currently holds the player, shared because teleports can overlap.
+    /// </summary>
+    private static PlayerTeleport holder;
+
+    private Rigidbody heldBody;
+    private RigidbodyConstraints heldConstraints;
+
     private Coroutine routine;
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the routine that would have released the player.
+        ReleasePlayer();
+    }
 
     public void Teleport(bool fadeIn = true, bool fadeOut = true, bool waitForLoading = true, bool showLoadingUI = true)
     {
@@ -42,6 +62,8 @@
     {
         if (routine != null)
             StopCoroutine(routine);
+        // The stopped routine no longer gets to release the player itself.
+        ReleasePlayer();
         routine = StartCoroutine(enumerator);
     }
 
@@ -61,10 +83,11 @@
             yield return new WaitUntil(() => faded);
         }
 
-        MovePlayer();
+        MovePlayer(waitForLoading && holdPlayerWhileLoading);
 
         if (waitForLoading)
             yield return WaitForLoading(showLoadingUI);
+        ReleasePlayer();
 
         wasTeleportPreloaded = false;
         if (fadeOut && Singleton<CameraManager>.HasInstance)
@@ -72,15 +95,48 @@
         routine = null;
     }
 
-    private void MovePlayer()
+    private void MovePlayer(bool hold)
     {
+        // Ends the hold of an overlapping teleport, so that its frozen constraints are not saved.
+        if (holder != null)
+            holder.ReleasePlayer();
+
         GameObject player = Singleton<PlayerManager>.Instance.ActivePlayer;
         if (player.TryGetComponent(out Rigidbody body))
         {
             body.velocity = Vector3.zero;
             body.angularVelocity = Vector3.zero;
+            if (hold)
+                HoldPlayer(body);
         }
         player.transform.SetPositionAndRotation(transform.position, transform.rotation);
+    }
+
+    private void HoldPlayer(Rigidbody body)
+    {
+        holder = this;
+        heldBody = body;
+        heldConstraints = body.constraints;
+        body.constraints = RigidbodyConstraints.FreezeAll;
+    }
+
+    /// <summary>
+    /// Hands the player back to physics if this teleport is the one holding it.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        if (holder != this)
+            return;
+
+        holder = null;
+        if (heldBody != null)
+        {
+            heldBody.constraints = heldConstraints;
+            heldBody.velocity = Vector3.zero;
+            heldBody.angularVelocity = Vector3.zero;
+            heldBody.WakeUp();
+        }
+        heldBody = null;
     }
 
     /// <summary>
